The side menu can show things that no longer match its menu data. When a refreshed main menu has no sub sections, the sub section list and separator stay on screen with old content. When the bottom menu arrives empty while the menu is on screen, its old items remain. Items meant for iOS are removed after the selected position is read, so the wrong section's sub items can open, or the refresh can fail on an invalid position. The menu should always reflect the current data and selection, even when no valid section is selected.

The menu has three lists to keep in step with its data: the main sections, the sub sections of the selected one, and the bottom menu. Each is filled by its own piece of code, and those pieces disagree about three things: when iOS items are dropped, when the selected position is read, and what happens when there is nothing left to show. The symptoms look separate, but they share that cause, so I want to settle the rules once instead of patching each symptom.

The first problem is ordering. RefreshMenuViews asks the navigation service for the current main menu index as its very first step, and only then walks the list and removes every entry whose DeviceType is "iOS". The index is later used to pick an element from the shortened list. If an entry at or before that position has just gone, the number no longer points at the item it was read for.

Take a main menu of News, an iOS-only Deals entry, and Sport, with Sport selected. The service probably derives its index from the same controller data, so it answers 2. The loop then leaves two items, and if the menu has sub sections, items[2] throws an ArgumentOutOfRangeException. With the iOS entry first, followed by News, Sport and Weather, and News selected, nothing throws, but index 1 now means Sport and the sub sections of the wrong section appear.

The remedy is to remove the iOS items first and ask for the index afterwards. The sub section code already works in that order: it filters its items and only then calls GetCurrentAppSubMenuIndex. In the first example the service then sees News and Sport and answers 1, which is Sport. If it turns out to hand back a remembered number instead of looking the item up, reading it later costs nothing, and the range check described below covers a number that is too high.

The second problem is that the sub section area only ever gets switched on. When MenuItemsHaveSubSections returns true, the separator and the sub section list become visible; when it returns false, nothing at all happens. A menu that had sub sections and loses them in a refresh therefore keeps the old list and separator on screen. I want the false case to set both to Gone, the value that matches the way this view hides other optional parts.

The third problem sits in the handler for loaded data. It refreshes the bottom menu only if the incoming list has more than zero items. Suppose three items are showing and the newer data contains none: the condition fails, the three rows stay, and the list keeps its height of three times the item height. OnDrawerOpened has no such count check, so the same empty list would clear the rows the next time the drawer opens. The count check also looks at the list before iOS items are removed, so a bottom menu holding only iOS entries already passes it and ends up empty.

Dropping that count check is enough, because RefreshBottomMenuViews copes with an empty list: the adapter receives no items and the height becomes the item height times zero. The comparison with the last refresh time stays, so unchanged data still does not cause a refresh. I leave a bottom menu that is missing altogether as it is today, since an absent key may simply mean that it has not arrived yet.

For selection I want one routine, ShowSubMenu, that takes the items and an index and decides the state of the whole sub section area. RefreshMenuViews and OnNavigationChanged both need that decision, and today OnNavigationChanged indexes straight into the controller's list without any check on the position. With the shared routine a position outside the list can no longer throw there, and the visibility rule is the same whichever event comes first.

An invalid position deserves care. Hiding the area would be tempting, but if the menu does have sub sections, a later tap on a section would fill a list that nobody can see. So the area stays visible whenever the controller reports sub sections, and only its content is cleared by taking the adapter off the list. ShowSubSection already handles a list without a matching adapter by setting one, so the next valid selection fills it again. Its handlers are removed before they are added there, which keeps a reused sub section adapter from reacting twice to a tap.

The iOS filter exists three times: two index-based loops and one loop over a copy. I want a single helper that takes any collection of menu items, since I would rather not assume the exact collection type of SubMenuItems. It gathers the matching entries into a separate list first and then removes them, which keeps it safe while the source shrinks. Removal goes by item, exactly as the sub section loop does now.

I did consider building filtered copies and leaving the controller's lists untouched. That is cleaner in principle, but OnNavigationChanged applies an index from the navigation event to the controller's own list, and the service probably works with that same data. A filtered copy beside an unfiltered source would introduce a second numbering of the same menu and bring the very mismatch back. Filtering in place keeps one numbering. For the same reason I do not filter inside OnNavigationChanged, where the index has already been determined by the time the event arrives.

Two smaller duplications go along with this rewrite, because they sit on the same path. Creating the section adapter with its two handlers is written out both at initialisation and in the refresh, and one method that returns the existing adapter or makes it can serve both. The two menu keys are repeated as literals in several conditions; as constants, the code that checks for a menu and the code that reads it cannot drift apart. The key values themselves stay exactly the same.

For callers nothing changes in how the view is used. The base activities and the menu fragment still call OnDrawerOpened without arguments, and it still refreshes from the controller's data, or asks it to load when the main menu is missing. What they gain is that opening the drawer also hides a leftover sub section area and no longer fails on a position outside the menu.

Tests should pin down the transitions rather than just the first fill. A main menu with sub sections followed by one without must leave the separator and the list at Gone, and going back must make them visible again. An iOS item ahead of the selected section must not alter which sub items appear, assuming a service that looks the item up. An index of -1, or one equal to the item count, must give an empty but visible sub section list. Finally, three bottom items followed by a newer empty list must give no rows and a height of 0, while an empty list that is not newer must change nothing.

@@ -47,6 +47,9 @@
     {
         public const int LoginRequestCode = 1;
         private const string SettingsClickedEventName = "Settings";
+        private const string MainMenuName = "MARLIN_APP_MENU";
+        private const string BottomMenuName = "MARLIN_APP_MENU_BOTTOM";
+        private const string IosDeviceType = "iOS";
         private ILifetimeScope _lifetimeScope;
         private IRegionSectionConfiguration _regionConfiguration;
         private IMyNewsEditionConfiguration _editionConfiguration;
@@ -269,13 +272,7 @@
         private void InitializeRecyclerViews()
         {
             SectionRecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
-            if (SectionAdapter == null)
-            {
-                var adapter = new MenuRecyclerAdapter(MenuType.Section, _menuConfiguration);
-                SectionRecyclerView.SetAdapter(adapter);
-                adapter.ItemClicked += SectionItemClicked;
-                adapter.ItemDoubleClicked += SectionItemDoubleClicked;
-            }
+            GetOrCreateSectionAdapter();
 
             SubSectionRecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context));
             SubSectionRecyclerView.SetBackgroundColor(_menuConfiguration.SubMenuBackgroundColor.ToPlatformColor());
@@ -290,31 +287,32 @@
             {
                 return;
             }
-            if (e.Data.Menus.ContainsKey("MARLIN_APP_MENU") && e.Data.Menus["MARLIN_APP_MENU"].LastModifiedDate > _menuRefreshTimeStamp)
+            if (e.Data.Menus.ContainsKey(MainMenuName) && e.Data.Menus[MainMenuName].LastModifiedDate > _menuRefreshTimeStamp)
             {
                 _menuRefreshTimeStamp = DateTime.Now;
-                RefreshMenuViews(e.Data.Menus["MARLIN_APP_MENU"].MenuItems);
-            }
-            if (e.Data.Menus.ContainsKey("MARLIN_APP_MENU_BOTTOM") && e.Data.Menus["MARLIN_APP_MENU_BOTTOM"].LastModifiedDate > _bottomMenuRefreshTimeStamp && e.Data.Menus["MARLIN_APP_MENU_BOTTOM"].MenuItems.Count > 0)
+                RefreshMenuViews(e.Data.Menus[MainMenuName].MenuItems);
+            }
+            // An empty bottom menu is refreshed as well, otherwise its old items would stay on screen
+            if (e.Data.Menus.ContainsKey(BottomMenuName) && e.Data.Menus[BottomMenuName].LastModifiedDate > _bottomMenuRefreshTimeStamp)
             {
                 _bottomMenuRefreshTimeStamp = DateTime.Now;
-                RefreshBottomMenuViews(e.Data.Menus["MARLIN_APP_MENU_BOTTOM"].MenuItems);
+                RefreshBottomMenuViews(e.Data.Menus[BottomMenuName].MenuItems);
             }
         }
 
         private void RefreshMenuViews(List<MenuItemViewModel> items)
         {
+            RemoveIosMenuItems(items);
+
+            // Read the index after removing items, it has to match the list that is shown
             var currentSelectedIndex = _navigationService.GetCurrentAppMainMenuIndex();
 
-            // Remove menu items meant for iOS devices
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].DeviceType == "iOS")
-                {
-                    items.RemoveAt(i--);
-                }
-            }
-
+            GetOrCreateSectionAdapter().UpdateData(items, currentSelectedIndex);
+            ShowSubMenu(items, currentSelectedIndex);
+        }
+
+        private MenuRecyclerAdapter GetOrCreateSectionAdapter()
+        {
             var adapter = SectionAdapter;
 
             if (adapter == null)
@@ -325,27 +323,46 @@
                 adapter.ItemDoubleClicked += SectionItemDoubleClicked;
             }
 
-            adapter.UpdateData(items, currentSelectedIndex);
-
-            if (_menuController.MenuItemsHaveSubSections())
-            {
-                SubMenuSeparator.Visibility = ViewStates.Visible;
-                SubMenuSeparator.SetBackgroundColor(_menuConfiguration.SectionSeparatorColor.ToPlatformColor());
-                SubSectionRecyclerView.Visibility = ViewStates.Visible;
-                ShowSubSection(items[currentSelectedIndex]);
+            return adapter;
+        }
+
+        private void ShowSubMenu(List<MenuItemViewModel> items, int selectedIndex)
+        {
+            if (!_menuController.MenuItemsHaveSubSections())
+            {
+                SubMenuSeparator.Visibility = ViewStates.Gone;
+                SubSectionRecyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SubMenuSeparator.Visibility = ViewStates.Visible;
+            SubMenuSeparator.SetBackgroundColor(_menuConfiguration.SectionSeparatorColor.ToPlatformColor());
+            SubSectionRecyclerView.Visibility = ViewStates.Visible;
+
+            if (selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                ShowSubSection(items[selectedIndex]);
+            }
+            else
+            {
+                // No valid section is selected, do not leave the items of an earlier one behind
+                SubSectionRecyclerView.SetAdapter(null);
+            }
+        }
+
+        // Removes menu items meant for iOS devices from the given collection itself,
+        // so the indexes of the navigation service keep matching the menu data
+        private static void RemoveIosMenuItems(ICollection<MenuItemViewModel> items)
+        {
+            foreach (var item in items.Where(i => i.DeviceType == IosDeviceType).ToList())
+            {
+                items.Remove(item);
             }
         }
 
         private void RefreshBottomMenuViews(List<MenuItemViewModel> items)
         {
-            // Remove menu items meant for iOS devices
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].DeviceType == "iOS")
-                {
-                    items.RemoveAt(i--);
-                }
-            }
+            RemoveIosMenuItems(items);
 
             var adapter = BottomRecyclerView.GetAdapter() as MenuRecyclerAdapter;
 
@@ -369,10 +386,10 @@
 
         private void OnNavigationChanged(object sender, NavigatedEventArgs e)
         {
-            if (!TabBarConfig.TabBarEnabled && _menuController.Data.Menus.ContainsKey("MARLIN_APP_MENU") && _menuController.Data.Menus["MARLIN_APP_MENU"].MenuItems.Count > 0)
+            if (!TabBarConfig.TabBarEnabled && _menuController.Data.Menus.ContainsKey(MainMenuName) && _menuController.Data.Menus[MainMenuName].MenuItems.Count > 0)
             {
                 SectionAdapter.SetSelected(e.AppMenuIndex);
-                ShowSubSection(_menuController.Data.Menus["MARLIN_APP_MENU"].MenuItems[e.AppMenuIndex]);
+                ShowSubMenu(_menuController.Data.Menus[MainMenuName].MenuItems, e.AppMenuIndex);
             }
         }
 
@@ -479,16 +496,8 @@
             }
             else
             {
-                var items = _menuController.GetMenuItemWithSubMenuItems("MARLIN_APP_MENU", menuItem).SubMenuItems;
-
-                // First create filtered list to remove mobileApp iOS devicetype
-                foreach (var item in items.ToList())
-                {
-                    if (item.DeviceType == "iOS")
-                    {
-                        items.Remove(item);
-                    }
-                }
+                var items = _menuController.GetMenuItemWithSubMenuItems(MainMenuName, menuItem).SubMenuItems;
+                RemoveIosMenuItems(items);
 
                 var adapter = SubSectionRecyclerView.GetAdapter() as MenuRecyclerAdapter;
 
@@ -527,20 +536,20 @@
 
         public void OnDrawerOpened()
         {
-            if (_menuController.Data.Menus.ContainsKey("MARLIN_APP_MENU"))
+            if (_menuController.Data.Menus.ContainsKey(MainMenuName))
             {
                 // Always update menu when shown, this will make sure we never show outdated menu
-                RefreshMenuViews(_menuController.Data.Menus["MARLIN_APP_MENU"].MenuItems);
+                RefreshMenuViews(_menuController.Data.Menus[MainMenuName].MenuItems);
             }
             else
             {
                 _menuController.LoadData();
             }
 
-            if (_menuController.Data.Menus.ContainsKey("MARLIN_APP_MENU_BOTTOM"))
+            if (_menuController.Data.Menus.ContainsKey(BottomMenuName))
             {
                 // Always update menu when shown, this will make sure we never show outdated menu
-                RefreshBottomMenuViews(_menuController.Data.Menus["MARLIN_APP_MENU_BOTTOM"].MenuItems);
+                RefreshBottomMenuViews(_menuController.Data.Menus[BottomMenuName].MenuItems);
             }
         }
 
